The drift direction in `LightBugScreenDrift` is a serialized float used as a left/right flag. `Awake` overwrites it with plus or minus one, so the value a designer entered is lost once the scene runs, and a value typed in during play skips that clean-up: zero stalls the sprite and minus three triples its speed. The movement code then tests the sign twice more. Please make the code say plainly which way the sprite drifts, with only the sign counting at all times and zero meaning rightward. Leave the setting, speed and wrap positions as they are.

The field `_direction` does two jobs today. It is the number a designer enters in the inspector, and after `Awake` it is also a cleaned-up multiplier. `Awake` replaces a value that is approximately zero with 1 and anything else with `Mathf.Sign` of itself. From then on `LateUpdate` multiplies the speed by it and compares it with zero in both halves of the wrap check. What is really a yes-or-no question, whether the sprite goes right, is spread over an assignment, a multiplication and two comparisons.

The awkward part is that the clean-up happens once and writes over its own input. The rest of the code relies on the field being exactly 1 or -1, yet the field stays editable in the inspector while the game plays. If someone types 0 at that point, the product is zero and neither wrap branch can match, so the sprite simply stops. If someone types -3, it runs left at three times `_viewportSpeed`. The same numbers entered before play give a steady rightward and a steady leftward drift, so the setting means different things depending on when it is entered.

I want the serialized value left alone and the question asked by name. A small read-only property, `MovesRight`, answers it from the sign, with approximately zero counting as right, just as `Awake` treats it now. Because the answer is worked out when it is needed, there is no normalised copy to fall out of step, and `Awake` is left with only the renderer lookup in those lines.

The tidier-looking type would be an enum with left and right, but I am ruling that out. The field is serialized as a float, and scenes or prefabs probably hold values for it; changing its type would put those at risk for the sake of readability. Renaming it has a similar problem. A second private field filled in `Awake` would keep the designer's number intact, but it would freeze the direction at start-up, and flipping the sign during play works today. Reading the sign each frame keeps that ability.

With the direction named, the step and the wrap belong together. I put them in `NextViewportX`, which takes the current horizontal position and the half-width and returns the position for this frame. It names the two limits `leftEdge` and `rightEdge`, then has one branch per direction: move, and jump to the opposite edge if the limit has been passed. `LateUpdate` still computes `halfWidth` beforehand and still converts the viewport point back to a world position afterwards, so only `viewport.x` is touched, as now.

Ordinary input should give the same numbers. Take an authored direction of -3, a speed of 0.12, a frame of 0.1 seconds and a position of 0.5. Today `Awake` turns -3 into -1 and the position becomes 0.488. With the new code the field stays at -3, `MovesRight` is false, a step of 0.012 is subtracted, and the result is again 0.488. For the wrap, take a half-width of 0.05 and a rightward sprite at 1.045. Both versions reach 1.057, see that it is past 1.05, and place the sprite at -0.05. Going left from -0.045, both reach -0.057 and jump to 1.05.

The visible differences are confined to play mode. The inspector keeps showing the number that was entered, -3 in that example, instead of -1. If -3 is typed in while running, the same frame from 0.5 gives 0.464 today and 0.488 afterwards. If 0 is typed in, the sprite stays at 0.5 today and moves to 0.512 afterwards. Anyone who uses zero as an improvised pause loses that, but setting `_viewportSpeed` to zero does the same thing more honestly.

Some details have to survive the rewrite. The comparisons stay strict, so a sprite sitting exactly on a limit is not wrapped until it goes past. The approximate test for zero stays too, so a vanishingly small negative value still counts as right. A negative speed still moves the sprite against its direction, and the wrap check still looks only at the edge for the configured direction; I am not changing what that combination does. The header comment and a short remark beside the field should state the sign rule, since `Awake` no longer shows it.

The scenery tests place this component at (0, 0, 5) and use its transform; neither the class name nor the default direction of 1 changes, so that should carry on working. Useful checks would be that a bug with a direction of -3 covers the same distance per frame as one with -1, that zero drifts right, that the field still holds its entered value after `Awake`, and that each direction wraps to the opposite edge. Driving frame time precisely may need some care in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drifts a sprite sideways across the camera's view at a fixed viewport speed, keeping its depth
  * and vertical screen position. Once the sprite is fully off one edge, it wraps to just beyond the
- * other edge. Its half-width in viewport units sets that margin.
+ * other edge. Its half-width in viewport units sets that margin. Only the sign of the direction
+ * setting counts: a negative value drifts left, zero or a positive value drifts right.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     [Header("Движение")]
     [SerializeField] private float _viewportSpeed = 0.12f;
+    // Read through MovesRight; the size of the value does not affect the speed.
     [SerializeField] private float _direction = 1f;
 
     [Header("Камера")]
@@ -19,9 +21,6 @@
     private void Awake()
     {
         _renderer = GetComponent<SpriteRenderer>();
-        // Reduces the direction to +1 or -1, and treats zero as +1.
-        if (Mathf.Approximately(_direction, 0f)) _direction = 1f;
-        else _direction = Mathf.Sign(_direction);
     }
 
     private void LateUpdate()
@@ -34,20 +33,35 @@
         if (viewport.z <= cam.nearClipPlane) return;
 
         float halfWidth = HorizontalPadding(cam, viewport.z);
+        viewport.x = NextViewportX(viewport.x, halfWidth);
+
+        transform.position = cam.ViewportToWorldPoint(viewport);
+    }
+
+    // Zero counts as rightward.
+    private bool MovesRight => _direction > 0f || Mathf.Approximately(_direction, 0f);
+
+    // Advances the horizontal viewport position by one frame and wraps it at the far edge.
+    private float NextViewportX(float x, float halfWidth)
+    {
+        float leftEdge = -halfWidth;
+        float rightEdge = 1f + halfWidth;
         // Speed is in screen widths per second, so 0.12 crosses the view in about 8.3 seconds.
-        viewport.x += _direction * _viewportSpeed * Time.deltaTime;
+        float step = _viewportSpeed * Time.deltaTime;
 
-        // With a half-width of 0.05, the sprite passes 1.05 and reappears at -0.05.
-        if (_direction > 0f && viewport.x > 1f + halfWidth)
+        // With a half-width of 0.05, a rightward sprite passes 1.05 and reappears at -0.05.
+        if (MovesRight)
         {
-            viewport.x = -halfWidth;
+            x += step;
+            if (x > rightEdge) x = leftEdge;
         }
-        else if (_direction < 0f && viewport.x < -halfWidth)
+        else
         {
-            viewport.x = 1f + halfWidth;
+            x -= step;
+            if (x < leftEdge) x = rightEdge;
         }
 
-        transform.position = cam.ViewportToWorldPoint(viewport);
+        return x;
     }
 
     private Camera ResolveCamera()
